Building the request that sets the terminal's IP address and mask spells out every byte by hand. Each header field repeats the same mask, shift and advance steps, and the address and the mask go through two copies of the same loop. The field layout is hard to see, and a slip in one mask or shift would be easy to miss. Make the packing code state each field once, with the byte order and the address handling each described in a single place. The bytes sent must stay exactly as they are today, since the terminal depends on them.

PackWriteData fills send_data through a running index. For every header byte it masks a constant, shifts it down, casts it, stores it and then advances send_data_idx on a separate line. Sector and item take two bytes each, size and offset take four each, so twelve header bytes cost twenty-four statements. All of them express one idea: write this value low byte first, in this many bytes.

The cost is in reading and in later changes. Each statement carries its own mask and shift, and the two have to agree: 0x00FF0000 belongs with 16, 0xFF000000 with 24. Nothing enforces that pairing. With values as small as size 1 and offset 8, a wrong mask on an upper byte would still give zero, so the mistake would stay hidden until a larger value was used. A forgotten index step is worse, because every later field would shift by one.

The payload has the same problem in another form. The address and the mask are each converted by Utility.Str2Byte with the same separator, radix and part count, then copied by identical four-step loops. The two runs differ only in the source string. There is also a small leftover: ip_addr is given a fresh four-byte array that is overwritten by the conversion result before anything reads it, so that allocation does nothing.

I want two private helpers. One writes an integer low byte first for a given number of bytes and moves the index along. The other converts a dotted address and writes its four bytes, again moving the index. PackWriteData then becomes a list of six fields in wire order, each with its width or its source string beside it, and the existing Japanese comments keep labelling them.

A single integer helper with a width argument suits this better than separate two-byte and four-byte versions. The two widths differ only in how many times the step repeats, so two versions would bring back a little of the duplication I am removing. Passing the index by ref keeps the running-position style the method already has. The alternative of returning the new index would mean an assignment at every call, and a dropped assignment would silently overwrite the previous field.

BitConverter is the obvious library route, but its byte order follows the machine it runs on, while this layout is fixed as low byte first. I would need a check or a reversal around it, which is more to explain than a shift. BinaryWriter over a MemoryStream does write little-endian, but it would replace the preallocated 1036-byte buffer and index with a stream just for twenty bytes. Explicit shifts keep the order visible and the buffer as it is.

Taking the size field as an example, the value is 1. The present lines store 1 from the lowest mask, then 0 from each of the masks shifted by 8, 16 and 24, giving 01 00 00 00 at positions 4 to 7. The helper with a width of 4 computes 1 shifted right by 0, 8, 16 and 24, each cut to its low eight bits, and stores the same 01 00 00 00. Offset 8 likewise gives 08 00 00 00 at positions 8 to 11 both ways.

For the payload, suppose the address is 192.168.0.10 and the mask is 255.255.255.0. Str2Byte presumably returns the parts in order, so today positions 12 to 15 hold C0 A8 00 0A and positions 16 to 19 hold FF FF FF 00. After the change the same call with the same arguments feeds the same kind of loop, with the index arriving at 12 and then 16, so those eight bytes cannot differ. Everything from 20 onward is still untouched and zero.

Malformed strings deserve some care, because what Str2Byte does with them is its own business and still has to be checked there. I keep the element-by-element loop rather than switching to Array.Copy. If the conversion ever returned null or too few bytes, a bulk copy would raise a different exception type from the one indexing raises now. Keeping the loop, and converting the address before the mask as today, means a bad input fails in the same way and in the same order.

In the integer helper I shift first and then mask with 0xFF before the cast. The mask is not needed for the bits themselves in an unchecked build, but it keeps the cast in range if the project is compiled with overflow checking, where casting a larger int to byte would throw. The present lines always cast a value that already fits in a byte, and I want to preserve that property. It also gives the right bytes for a negative int, although no field here has one.

Nothing outside this method needs to move. RunSetFlashParamIP constructs the command from the MAC, the build information and the two strings and hands it to Send, and neither the constructor nor the signature of PackWriteData changes. The helpers stay private, because they serve this class's layout and I do not want to widen its surface. Other commands may well pack their fields in a similar way, but sharing a helper with them would be a wider decision than this cleanup. The comments on byte order and on where the address and mask land remain true, so they stay beside the calls they describe.

A test should pin the whole buffer rather than the helpers. With a known address and mask, PackWriteData should return 1036 bytes, with positions 4 to 11 reading 01 00 00 00 08 00 00 00, the address at 12 to 15, the mask at 16 to 19 and zeros after that. Using different values in every part of the address and the mask would expose a swapped byte or a swapped pair of strings. Comparing the full array against one captured from the present code would also cover the sector and item fields.

@@ -55,60 +55,62 @@
             // Only bytes 0–19 are filled below. The rest of the 1036-byte buffer stays zero,
             // including the redirect address and mask slots at 20–27 listed in the layout above.
             byte[] send_data = new byte[1036];
-            byte[] ip_addr;
 
             // パラメータ種別．ユーザIP設定
-            send_data[send_data_idx] = (byte)((PARAM_SECTOR & 0x00FF) >> 0);
-            send_data_idx++;
-            send_data[send_data_idx] = (byte)((PARAM_SECTOR & 0xFF00) >> 8);
-            send_data_idx++;
+            AppendLittleEndian(send_data, ref send_data_idx, PARAM_SECTOR, 2);
             // パラメータ項目．
-            send_data[send_data_idx] = (byte)((PARAM_ITEM & 0x00FF) >> 0);
-            send_data_idx++;
-            send_data[send_data_idx] = (byte)((PARAM_ITEM & 0xFF00) >> 8);
-            send_data_idx++;
+            AppendLittleEndian(send_data, ref send_data_idx, PARAM_ITEM, 2);
             // パラメータデータサイズ
-            send_data[send_data_idx] = (byte)((PARAM_DATASIZE & 0x000000FF) >> 0);
             // Each 32-bit field is written least significant byte first: size 1 becomes 01 00 00
             // 00 and offset 8 becomes 08 00 00 00.
-            send_data_idx++;
-            send_data[send_data_idx] = (byte)((PARAM_DATASIZE & 0x0000FF00) >> 8);
-            send_data_idx++;
-            send_data[send_data_idx] = (byte)((PARAM_DATASIZE & 0x00FF0000) >> 16);
-            send_data_idx++;
-            send_data[send_data_idx] = (byte)((PARAM_DATASIZE & 0xFF000000) >> 24);
-            send_data_idx++;
+            AppendLittleEndian(send_data, ref send_data_idx, PARAM_DATASIZE, 4);
             // パラメータデータオフセット
-            send_data[send_data_idx] = (byte)((PARAM_OFFSET & 0x000000FF) >> 0);
-            send_data_idx++;
-            send_data[send_data_idx] = (byte)((PARAM_OFFSET & 0x0000FF00) >> 8);
-            send_data_idx++;
-            send_data[send_data_idx] = (byte)((PARAM_OFFSET & 0x00FF0000) >> 16);
-            send_data_idx++;
-            send_data[send_data_idx] = (byte)((PARAM_OFFSET & 0xFF000000) >> 24);
-            send_data_idx++;
+            AppendLittleEndian(send_data, ref send_data_idx, PARAM_OFFSET, 4);
 
             // ユーザIPアドレス
-            ip_addr = new byte[4];
             // The address is converted with separator '.', radix 10 and four parts, and the four
             // bytes land at offsets 12–15 in the order returned.
-            ip_addr = Utility.Str2Byte(IpAddr, ".", 10, 4);
-            for (int i = 0; i < 4; i++)
-            {
-                send_data[send_data_idx] = ip_addr[i];
-                send_data_idx++;
-            }
+            AppendAddress(send_data, ref send_data_idx, IpAddr);
             // ユーザマスク
-            ip_addr = Utility.Str2Byte(IpMask, ".", 10, 4);
             // The mask follows at offsets 16–19 in the same way.
-            for (int i = 0; i < 4; i++)
-            {
-                send_data[send_data_idx] = ip_addr[i];
-                send_data_idx++;
-            }
+            AppendAddress(send_data, ref send_data_idx, IpMask);
 
             return send_data;
 
+        }
+
+        /// <summary>
+        /// 機能概要：値を下位バイトから順に書き込み、書き込み位置を進める
+        /// </summary>
+        /// <param name="data">書き込み先バッファ</param>
+        /// <param name="idx">書き込み位置(書き込んだ分だけ進む)</param>
+        /// <param name="value">書き込む値</param>
+        /// <param name="byte_num">書き込むバイト数</param>
+        /// <returns>なし</returns>
+        private static void AppendLittleEndian(byte[] data, ref int idx, int value, int byte_num)
+        {
+            for (int i = 0; i < byte_num; i++)
+            {
+                data[idx] = (byte)((value >> (8 * i)) & 0xFF);
+                idx++;
+            }
+        }
+
+        /// <summary>
+        /// 機能概要：ドット区切りのアドレスを4バイトで書き込み、書き込み位置を進める
+        /// </summary>
+        /// <param name="data">書き込み先バッファ</param>
+        /// <param name="idx">書き込み位置(書き込んだ分だけ進む)</param>
+        /// <param name="address">ドット区切り10進数のアドレスまたはマスク</param>
+        /// <returns>なし</returns>
+        private static void AppendAddress(byte[] data, ref int idx, string address)
+        {
+            byte[] addr_bytes = Utility.Str2Byte(address, ".", 10, 4);
+            for (int i = 0; i < 4; i++)
+            {
+                data[idx] = addr_bytes[i];
+                idx++;
+            }
         }
 
         public override bool UnpackReadData(byte[] read_data)
